A breakpoint has a line number and a condition, but code outside the struct can neither supply nor read them, so a breakpoint passed to a callback says nothing. Let callers create one with both values and read them back, leaving existing uses working.

Breakpoint holds iLineNumber and sCondition, both private, and has no member that assigns or returns either. The only value anyone can build is the default one, with line 0 and a null condition, and even that cannot be inspected. This defeats BreakpointCb, which takes a Breakpoint: a handler receives the struct and cannot tell which line it concerns or what condition applies. The comment on the fields already admits that callers cannot read them.

I want a public constructor taking both values, plus two get-only properties, LineNumber and Condition. Making the fields public would be shorter, but it would expose the prefixed field names and let a handler alter its own copy of the struct, which looks like changing the breakpoint and does nothing to the sender's value. Setters have the same trap. Fixing the values at construction suits a small value type that is passed by value to a delegate.

Take line 12 with the condition "x > 3". Today new Breakpoint(12, "x > 3") does not compile, because no such constructor exists. Afterwards it compiles, LineNumber gives 12 and Condition gives "x > 3". The parameterless new Breakpoint() remains legal, since a struct always keeps it, and it now reads as line 0 and a null condition. I do not reject any line number or condition in the constructor: the default value bypasses it anyway, and the struct states no rule about valid lines. Instead the comment on Condition says that null means none was given, so a handler knows to expect it.

The comment on the fields becomes false and has to be reworded. The BreakpointCb signature stays as it is, so existing handlers keep compiling. A test should pin that both values come back as passed, that a null condition is returned as null, and that a default Breakpoint reads as line 0 with no condition.

@@ -182,10 +182,29 @@
 	public struct Breakpoint
 	{
 		/// <summary>
-		/// Fields are private with no accessors, so callers cannot read them.
+		/// Set by the constructor only; callers read them by the properties.
 		/// </summary>
 		private int iLineNumber;
 		private string sCondition;
+
+		public Breakpoint(int iLineNumber, string sCondition)
+		{
+			this.iLineNumber = iLineNumber;
+			this.sCondition = sCondition;
+		}
+
+		public int LineNumber
+		{
+			get { return iLineNumber; }
+		}
+
+		/// <summary>
+		/// Null if no condition was given.
+		/// </summary>
+		public string Condition
+		{
+			get { return sCondition; }
+		}
 	}
 
 	public delegate void BreakpointCb(Breakpoint brpBreakpoint);
